Once a shear entity has been enlarged with the zoom slider, the only way back to its original size is to drag the slider to zero by hand. Right-clicking the slider should return the selected entity to original size and remember that value.

SliderMouseUp treats every mouse button alike. If an entity is selected, it writes m_zoomFactor into m_SlectedZoomList, whichever button was released. A right click on the slider therefore only stores the current value again. Nothing offers a direct return to the unscaled state, although 0 is the natural rest position: the ratio (1 + new) / (1 + old) treats it as the original size.

Setting the trackbar to 0 in the right-button case is not enough, because assigning Value from code does not raise the Scroll event, so the thumb would move while the geometry stayed enlarged. The scaling has to be asked for explicitly. I could call SliderValueChanged with borrowed event arguments, but that reads badly. I prefer to give the scaling its own method, ScaleSelectedEntity, which takes the target value. The slider handler passes it the trackbar value and the right-click path passes it 0, so both use the same ratio. A double click would be another possible gesture, but TrackBar does not support it properly, while the button is already available in the MouseUp arguments.

Take an entity at slider value 3, four times its original size. Today a right click stores 3 and the size stays as it is. With the change the ratio is (1 + 0) / (1 + 3) = 0.25, which brings the size back to one, the thumb goes to 0 and the store that follows should record 0. At value 0 the ratio is 1, so the size does not change. With no entity selected the early return still comes first, and a left release still only stores the value.

The reset sits before the store, so the existing add-or-overwrite code handles both a first entry and a later one. I also invalidate the view, since no drag follows that might redraw it. A test should pin down that m_zoomFactor and the stored entry are both 0 after a right click, and that a following move to 1 scales by 2. Whether the entity also returns to its exact place depends on the pivot used for scaling, which still has to be checked; it should behave like dragging back to 0 in one step.

@@ -248,7 +248,15 @@
             if (selectedEntity == null)
                 return;
 
-            double newZoomFactor = trackbar_ZoomAllEpp.Value;
+            ScaleSelectedEntity(trackbar_ZoomAllEpp.Value);
+        }
+
+        /// <summary>
+        /// Scales selectedEntity from the size for m_zoomFactor to the size for the given slider
+        /// value. The caller makes sure that an entity is selected.
+        /// </summary>
+        private void ScaleSelectedEntity(double newZoomFactor)
+        {
             double oldZoomFactor = m_zoomFactor;
             double _difference = (1 + newZoomFactor) / (1 + oldZoomFactor);
             // Scale receives the ratio between the sizes for the new and previous slider values,
@@ -276,11 +284,20 @@
         /// <summary>
         /// Stores the slider value for the selected entity so that SelectShearForAssessment can
         /// restore it when the entity is selected again. An existing entry is overwritten.
+        /// Releasing the right button first resets the slider and the entity to the original size.
         /// </summary>
         private void SliderMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (selectedEntity == null)
                 return;
+
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                // Setting Value in code does not raise Scroll, so the entity is scaled here.
+                trackbar_ZoomAllEpp.Value = 0;
+                ScaleSelectedEntity(0);
+                m_modeler2dView.Invalidate();
+            }
 
             if (!m_SlectedZoomList.ContainsKey(selectedEntity))
             {
